The DANFE copies dialog asks for a number of copies and a print mode, but Enter does nothing while the cursor is in the copies field. An operator who types the number and presses Enter stays in the dialog and has to find F2 or F3. Enter in that field should confirm with OK, using whichever mode Ecologico holds when the dialog opens, so an untouched dialog confirms the complete mode. The dialog should also tell the operator which mode Enter will pick, and only while that is true. F2, F3, Escape and the buttons keep working as they do.

The dialog exists to collect two answers quickly at the till: how many copies, from 1 to 5, and whether the print is the ecological or the complete one. As the summary at the top says, F2 or btnEco gives one mode, F3 or btnComp gives the other, and Escape or btnCancela backs out. The copies field has TabIndex 0, so it is where the operator starts, and the natural end of typing a number is Enter.

Today that key has nothing to act on. The form assigns CancelButton to btnCancela, which gives Escape a standard meaning, but there is no matching accept button, and the Load handler is empty. With the focus in numVias, Enter at most makes the control validate its own text; the dialog stays open and no result is set.

Two modes are on offer, so Enter needs a rule for which one it means. The form already has the right piece of state: Ecologico is a public settable property that starts as false. A caller can assign it before showing the form, yet that assignment has no visible effect on the dialog today. Reading it as the preselected mode gives the setter a purpose and needs no second property. The reprint code sets Vias to 1 and reads Ecologico afterwards, without assigning it first, so Enter there means the complete mode.

I prefer the form's AcceptButton to one more key branch in the KeyDown handler. It is the counterpart of the CancelButton already in use, and it goes through the button's own Click handler, so Enter and a mouse click on the same button cannot drift apart. It also follows the normal Windows Forms rule for focus: if the operator has tabbed to a button, Enter presses that button and not the preselected one. Someone who moves to btnCancela and presses Enter still cancels.

The choice has to be made when the dialog opens, not in the constructor, because the caller assigns properties between the two. Load is the right moment, and its handler is already wired with nothing in it. I set the accept button there in both branches, true and false, so neither case depends on a value left over from construction.

A silent default would be a trap, since the two modes print different things. I therefore want a small label under the copies field that reads "Enter - Ecológico" or "Enter - Completo", in the same wording pattern the dialog's keys use. The field is at the left position 147 with a width of 258 and a height of 25, so a label at the same left edge and width, starting at 47 and 18 high, sits just beneath it. The client area of 418 by 110 probably has room for that without growing, though the spacing should be looked at once on a scaled display.

That label would be wrong in one situation. Once the focus is on a button, Enter means that button, so a hint that still promises the complete mode would mislead, worst of all on btnCancela. I tie its visibility to numVias: it shows when the field is entered and hides when the focus leaves it. Switching to another window and back does not count as leaving the control, so the hint does not flicker then.

Take an operator who types 3 over the initial 1 and presses Enter, with Ecologico untouched. Under the present lines the dialog stays open and the operator still has to choose a key. Under the new ones btnComp is the accept button, the form closes with OK, Ecologico is false and the count is read as 3. If a caller assigns true to Ecologico first, the label reads "Enter - Ecológico" and the same keystrokes return OK with Ecologico true. Escape in either case still returns Cancel and leaves the property as the caller set it.

The existing remark that Ecologico only changes on the OK paths remains correct, because opening the dialog merely reads it. It does need a sentence on the new role of the starting value, and the summary at the top should list Enter with the other keys. One risk I accept is that a barcode reader that ends its input with Enter could confirm the dialog if someone scans while it is open; that is a property of any form with an accept button, and the count is still limited to the field's range.

Tests should pin down the opening value in both directions: with false, Enter from the copies field gives OK and false; with true, it gives OK and true. A third check should move the focus to btnCancela, confirm the hint is hidden and confirm that Enter returns Cancel. A fourth should type a number and press Enter at once, to make sure the typed value and not the earlier one comes back.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that asks for a copy count from 1 to 5 and a print mode. F2 or btnEco sets
  * Ecologico to true, and F3 or btnComp sets it to false; both close the dialog with OK. Escape or
- * btnCancela closes it with Cancel and leaves Ecologico as it was.
+ * btnCancela closes it with Cancel and leaves Ecologico as it was. Enter in numVias closes it with
+ * OK in the mode that Ecologico held when the dialog opened; lblEnter tells the user which one.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
         private BtnDialogoBranco btnComp;
         private NumericUpDown numVias;
         private BtnDialogoAzul btnCancela;
+        private Label lblEnter;
 
         /// <summary>
         /// The setter throws ArgumentOutOfRangeException for values outside numVias' 1–5 range.
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// This value only changes on the OK paths, so callers should check DialogResult before
-        /// reading it.
+        /// reading it. The value it holds when the dialog opens is the mode that Enter confirms from
+        /// numVias, so callers can assign it before ShowDialog to preselect a mode.
         /// </summary>
         public bool Ecologico { get; set; } = false;
 
@@ -69,6 +72,37 @@
 
         private void FormViasDANFE_Load(object sender, EventArgs e)
         {
+            defineModoEnter();
+        }
+
+        /// <summary>
+        /// Runs on Load rather than in the constructor, because callers set Ecologico in between.
+        /// </summary>
+        private void defineModoEnter()
+        {
+            if (Ecologico)
+            {
+                AcceptButton = btnEco;
+                lblEnter.Text = "Enter - Ecológico";
+            }
+            else
+            {
+                AcceptButton = btnComp;
+                lblEnter.Text = "Enter - Completo";
+            }
+        }
+
+        private void numVias_Enter(object sender, EventArgs e)
+        {
+            lblEnter.Visible = true;
+        }
+
+        /// <summary>
+        /// A focused button takes Enter for itself, so the hint would be wrong outside numVias.
+        /// </summary>
+        private void numVias_Leave(object sender, EventArgs e)
+        {
+            lblEnter.Visible = false;
         }
 
         /// <summary>
@@ -108,6 +142,7 @@
             this.btnComp = new BtnDialogoBranco();
             this.numVias = new System.Windows.Forms.NumericUpDown();
             this.btnCancela = new BtnDialogoAzul();
+            this.lblEnter = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numVias)).BeginInit();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(12, 23);
@@ -153,6 +188,13 @@
             this.numVias.Size = new System.Drawing.Size(258, 25);
             this.numVias.TabIndex = 0;
             this.numVias.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numVias.Enter += new System.EventHandler(this.numVias_Enter);
+            this.numVias.Leave += new System.EventHandler(this.numVias_Leave);
+            this.lblEnter.Location = new System.Drawing.Point(147, 47);
+            this.lblEnter.Name = "lblEnter";
+            this.lblEnter.Size = new System.Drawing.Size(258, 18);
+            this.lblEnter.TabIndex = 9;
+            this.lblEnter.Text = "Enter - Completo";
             this.btnCancela.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
             this.btnCancela.BackColor = System.Drawing.Color.FromArgb(12, 53, 95);
             this.btnCancela.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -173,6 +215,7 @@
             base.ClientSize = new System.Drawing.Size(418, 110);
             this.ControlBox = false;
             base.Controls.Add(this.numVias);
+            base.Controls.Add(this.lblEnter);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.btnCancela);
             base.Controls.Add(this.btnEco);
